The default ad controller never knows the state of its banner. `IsBannerAdLoaded` always returns false, even after a banner loads and is on screen. The banner requested at start-up is shown even when its request failed. It is also shown when a caller has hidden it in the meantime. A banner that fails at start-up is never requested again, while interstitials and rewarded ads are re-requested after every close.

The controller should:
- report whether the banner really loaded and whether it is on screen;
- show it only when it loaded and is still wanted;
- retry a failed banner once a full-screen ad closes.

The controller already has a clear idea of keeping inventory fresh for full-screen formats. Each close wrapper in `ShowInterstitialAd` and `ShowRewardAd` calls `Galrotor.SetUpAdIds()` and then requests a replacement. The banner gets none of that care.

`Init` requests a `SMART_BANNER` at `BOTTOM` with a callback that ignores `res` and calls `Ads.ShowBanner()` unconditionally. The comment there says so openly. `IsBannerAdLoaded` is hard-coded to false, and its summary admits it. `RequestBannerAd` passes the caller's callback straight through and remembers nothing. `ShowBannerAd` and `HideBannerAd` forward to the library and also remember nothing. So the interface property that a game would ask before laying out its UI around a banner gives a constant, and nothing ever brings back a banner whose first request failed.

The cause is simply that the controller holds no banner state at all. I want a small set of protected fields:
- `_bannerLoaded`: the result of the latest request.
- `_bannerVisible`: set between the banner's show callback and its close callback or a hide.
- `_bannerWanted`: whether the game currently wants a banner.
- `_bannerRequestInProgress`: whether a request is outstanding.
- `_bannerSize` and `_bannerPosition`: the size and position of the last request, starting at the same `SMART_BANNER` and `BOTTOM` values `Init` uses today.

Two protected helpers keep the bookkeeping in one place. `RequestBannerInternal` records size and position, marks the request as running, calls `Ads.RequestBanner`, and in its callback stores `res` and clears the running flag. On failure it also drops visibility, then hands `res` to the caller. `ShowBannerInternal` calls the two-argument `Ads.ShowBanner(onShow, onClose)`, which the file already uses. It wraps both actions so visibility follows the library's own callbacks before the caller's run.

I considered simply flipping `_bannerLoaded` inside the existing lambdas without helpers. But the same wrapping is needed in `Init`, in `RequestBannerAd` and in the new retry path, and copying it three times invites drift.

I also thought about having the retry call the virtual `RequestBannerAd`. That would pick up the client check and any override. However, a subclass that overrides `RequestBannerAd` without calling base would never update `_bannerLoaded` or the running flag. Then every full-screen close would fire another banner request through it. The retry exists to replace the start-up request, so it follows that path and goes straight to `RequestBannerInternal`. At the point where it runs, the close wrappers have just called `Galrotor.SetUpAdIds()`.

`Init` changes in three ways:
- It marks the banner as wanted.
- It requests through the helper.
- It shows the banner only if the request succeeded and the banner is still wanted.

The old comment promised a show "whatever the result", so I rewrite it to describe the new rule and the retry. The file's header comment says the close wrappers "request a replacement". I extend it to mention the banner retry and the controller's own record of banner state, so it stays true.

`RequestBannerAd` keeps its trust check and `Galrotor.SetUpAdIds()` exactly as they are. Only the final call goes through the helper, which still delivers `res` to `loadedCallback` unchanged. `ShowBannerAd` marks the banner as wanted and shows through the wrapper. It still calls the library even when nothing is loaded, as it does today; I do not want to silently swallow a show a caller asked for. `HideBannerAd` clears wanted and visible before calling `Ads.HideBanner()`.

The retry lives in a protected `RetryBannerIfNeeded`. It returns early when:
- the controller is not inited;
- the banner is not wanted;
- it already loaded;
- a request is still running.

Otherwise it requests again with the remembered size and position, and shows on success if the banner is still wanted by then. I call it at the end of the interstitial close wrapper and of both rewarded close wrappers, after the full-screen replacement request. The order the game sees on close stays the same: `OnCloseAd`, the caller's callback, then `SetUpAdIds` and the full-screen request. The banner retry comes last.

First example: the start-up banner request reports false.
- Today: `Ads.ShowBanner()` runs anyway, `IsBannerAdLoaded` reads false, and that is the end of the banner for the session.
- With the change: nothing is shown and `_bannerLoaded` stays false. When the player later closes an interstitial, a new `SMART_BANNER` request goes out at `BOTTOM`. If it reports true, `IsBannerAdLoaded` reads true and the banner is shown. `IsBannerAdShown` turns true once the library calls back.

Second example: the start-up request is slow, and the game calls `HideBannerAd` on a menu before it returns true.
- Today: the late callback still calls `Ads.ShowBanner()`, and the banner appears over a screen that asked for none.
- With the change: `_bannerWanted` is false by then, so the loaded banner stays hidden, while `IsBannerAdLoaded` honestly reads true. The game can bring it back with `ShowBannerAd`.

A few edge cases need care:
- A caller may request a banner through `RequestBannerAd` while the start-up request is still running. Both callbacks then write `_bannerLoaded`, and the last to report wins, which matches the library's own last-request behaviour as far as I can tell.
- A failed request clears `_bannerVisible`, since a failed replacement should not leave the flag claiming a banner is on screen.
- The retry never runs before `Init`, so a controller that only serves cross promo does not start requesting banners on its own.
- `RequestBannerAd` itself does not touch `_bannerWanted`. Requesting is not the same as asking to show, and callers that only preload keep control.

Derived controllers need a look. `IronSourceAdAndIncutController` overrides the banner request and show methods and the full-screen show methods. It probably does not route through these helpers, so for it `IsBannerAdLoaded` would most likely stay false and no retry would happen, which is what it gets today. That still has to be checked, and it can adopt the helpers later. `SplashAdInter`, `SplashCrossInter` and `CrossVideoInCutAndAds` override `Init`. If they call `base.Init()` they gain the new tracking and the success-only show. If they do not, their behaviour is untouched. `GalrotorGlobalAdsDefauld` and the plain `new DefauldGlobalAdController()` users get the new behaviour directly.

Nothing here touches PlayerPrefs keys, the session counter, cross-promo flow or the trust checks. The new public `IsBannerAdShown` is an addition and does not clash with any existing name. Every existing call still compiles with the same signature and the same callback arguments.

A test should pin down:
- `IsBannerAdLoaded` reads false before any banner callback and follows `res` afterwards.
- The start-up banner is not shown after a failed request.
- A hide before a successful start-up callback keeps it hidden.
- A failed banner is requested once more after an interstitial close, but not again while that request is still running.
- A rewarded close without reward and one with reward both trigger the same retry.

Since `Ads` is static, such tests probably need the library's test double or editor mode.

@@ -1,8 +1,10 @@
 /*
  * Base strategy that drives the Ads and CrossPromo libraries; the other controllers override it
  * piece by piece. Init starts the SDKs once and preloads a banner, an interstitial and a rewarded
- * ad. When an interstitial or rewarded ad closes, the show wrappers notify ApplicationStates and
- * request a replacement. Cross-promo calls go through _crossPromoRequest and _crossPromoShow,
+ * ad. When an interstitial or rewarded ad closes, the show wrappers notify ApplicationStates,
+ * request a replacement and retry a wanted banner that failed to load. The controller keeps its own
+ * record of whether the banner loaded and is on screen. Cross-promo calls go through
+ * _crossPromoRequest and _crossPromoShow,
  * which only derived controllers assign. Session and first-launch state live in PlayerPrefs.
  */
 using System;
@@ -63,11 +65,20 @@
 		}
 
 		/// <summary>
-		/// Always false in this controller.
+		/// Result of the latest banner request made through Init or RequestBannerAd. False until
+		/// such a request reports back, and false again after a failed one.
 		/// </summary>
 		public virtual bool IsBannerAdLoaded
 		{
-			get { return false; }
+			get { return _bannerLoaded; }
+		}
+
+		/// <summary>
+		/// True between the banner's show callback and its close callback or a HideBannerAd call.
+		/// </summary>
+		public virtual bool IsBannerAdShown
+		{
+			get { return _bannerVisible; }
 		}
 
 		public virtual bool IsInterstitialAdLoaded
@@ -106,6 +117,33 @@
 		protected bool _inited;
 
 		/// <summary>
+		/// Result of the most recent banner request made through this controller.
+		/// </summary>
+		protected bool _bannerLoaded;
+
+		/// <summary>
+		/// Set by the banner's show callback, cleared by its close callback, a hide or a failed request.
+		/// </summary>
+		protected bool _bannerVisible;
+
+		/// <summary>
+		/// Whether the game currently wants a banner on screen. Init and ShowBannerAd set it,
+		/// HideBannerAd clears it.
+		/// </summary>
+		protected bool _bannerWanted;
+
+		/// <summary>
+		/// True while a banner request made through this controller has not reported back.
+		/// </summary>
+		protected bool _bannerRequestInProgress;
+
+		/// <summary>
+		/// Size and position of the last banner request, reused when a failed banner is retried.
+		/// </summary>
+		protected BannerSize _bannerSize = BannerSize.SMART_BANNER;
+		protected BannerPosition _bannerPosition = BannerPosition.BOTTOM;
+
+		/// <summary>
 		/// Static, so every controller instance in the process shares the one increment.
 		/// </summary>
 		private static bool _incresedSession;
@@ -129,8 +167,14 @@
 
 			Ads.Init();
 			
-			// The banner is shown as soon as its request reports back, whatever the result.
-			Ads.RequestBanner(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, res => { Ads.ShowBanner(); });
+			// The banner is wanted from the start. It is shown once its request succeeds, unless a
+			// caller hides it first. A failed request is retried after the next full screen ad closes.
+			_bannerWanted = true;
+			RequestBannerInternal(_bannerSize, _bannerPosition, res =>
+			{
+				if (res && _bannerWanted)
+					ShowBannerInternal(null, null);
+			});
 
 			Ads.RequestInterstitial();
 			Ads.RequestRewarded();
@@ -164,7 +208,7 @@
 				return;
 
 			Galrotor.SetUpAdIds();
-			Ads.RequestBanner(size, position, loadedCallback);
+			RequestBannerInternal(size, position, loadedCallback);
 		}
 
 		public virtual void ShowInterstitialAd(Action onShow, Action onClose)
@@ -181,6 +225,7 @@
 				onClose?.Invoke();
 				Galrotor.SetUpAdIds();
 				Ads.RequestInterstitial();
+				RetryBannerIfNeeded();
 			});
 		}
 
@@ -198,6 +243,7 @@
 				onClosed?.Invoke();
 				Galrotor.SetUpAdIds();
 				Ads.RequestRewarded();
+				RetryBannerIfNeeded();
 			}, () =>
 			{
 				CrossSceneSingelton<ApplicationStates>.Instance.OnCloseAd();
@@ -205,16 +251,20 @@
 
 				Galrotor.SetUpAdIds();
 				Ads.RequestRewarded();
+				RetryBannerIfNeeded();
 			});
 		}
 
 		public virtual void ShowBannerAd(Action onShow, Action onClose)
 		{
-			Ads.ShowBanner(onShow, onClose);
+			_bannerWanted = true;
+			ShowBannerInternal(onShow, onClose);
 		}
 
 		public virtual void HideBannerAd()
 		{
+			_bannerWanted = false;
+			_bannerVisible = false;
 			Ads.HideBanner();
 		}
 
@@ -301,5 +351,58 @@
 		{
 			CrossPromo.SetVideoInCutPosition(position, size, anchorMin, anchorMax);
 		}
+
+		/// <summary>
+		/// Requests a banner and records the outcome before the caller's callback runs.
+		/// </summary>
+		protected void RequestBannerInternal(BannerSize size, BannerPosition position, Action<bool> loadedCallback)
+		{
+			_bannerSize = size;
+			_bannerPosition = position;
+			_bannerRequestInProgress = true;
+
+			Ads.RequestBanner(size, position, res =>
+			{
+				_bannerRequestInProgress = false;
+				_bannerLoaded = res;
+
+				if (!res)
+					_bannerVisible = false;
+
+				loadedCallback?.Invoke(res);
+			});
+		}
+
+		/// <summary>
+		/// Shows the banner and keeps the visibility record in step with the library's callbacks.
+		/// </summary>
+		protected void ShowBannerInternal(Action onShow, Action onClose)
+		{
+			Ads.ShowBanner(() =>
+			{
+				_bannerVisible = true;
+				onShow?.Invoke();
+			}, () =>
+			{
+				_bannerVisible = false;
+				onClose?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Called when a full screen ad closes. A banner that is wanted but did not load is requested
+		/// again with the last size and position, and shown once it loads if it is still wanted.
+		/// </summary>
+		protected void RetryBannerIfNeeded()
+		{
+			if (!_inited || !_bannerWanted || _bannerLoaded || _bannerRequestInProgress)
+				return;
+
+			RequestBannerInternal(_bannerSize, _bannerPosition, res =>
+			{
+				if (res && _bannerWanted)
+					ShowBannerInternal(null, null);
+			});
+		}
 	}
 }
